The jobs report can hide failures. The Job History table of each job reads the history of its last step only, so when an earlier step fails and the job stops there, the failure never appears. There is also no overview, so a reader has to go through every job section to find trouble.

History should cover every step, name the step, and show up to six of its latest entries, newest first. A new "Job Summary" section, numbered 2 and linked from the contents, should list each job with its last run and failed steps. Job sections then number from 3. Producing a report should not reorder the job data it is given.

The weak spot is the loop in AddJobHistory. It takes job.Steps, reverses it, walks into the first step of the reversed list, writes that step's entries, and then hits an unconditional break at the bottom of the outer loop. Whatever the job contains, only the last step of the original list is ever read, and nothing in the table says which step the rows belong to.

That is the wrong step to pick when things go wrong. Take a job with step 1 "Backup" and step 2 "Cleanup", where Backup fails and the job quits. Cleanup did not run that night, so its history holds only older, successful entries. The present lines print those entries and stop. The failure of Backup, the one thing an assessor needs, is nowhere in the table, and the red colouring that exists for failed messages never gets a chance to fire.

With the new loop the same job gets rows labelled "1 - Backup" first, newest entry on top with its message in red, and then the rows labelled "2 - Cleanup". I keep the grouping by step in the order of job.Steps instead of merging all entries into a single timeline. A merged timeline would let a chatty step push the others out of any fixed limit, which is the same kind of hiding I am trying to remove.

The limit itself stays at six per step. The present check increments historyCount and breaks once it exceeds 5, so a step with eight entries gets six rows. Take with maxHistoryEntriesPerStep set to 6 gives the same count, and the constant says so openly. The table does grow: a job with four busy steps can now show 24 rows where it showed six. I accept that, because the rows are the content that is missing today.

Both List.Reverse calls work in place, so they change the caller's objects. If a report is built twice from the same SqlServer, steps stored as 1, 2 are left as 2, 1 after the first build, and the second build then reads the history of step 1 instead of step 2. The Steps table is probably printed backwards the second time as well. GetRecentHistory uses Enumerable.Reverse, which yields a new sequence, and the outer loop simply reads job.Steps.

The present reversal also assumes that History is stored oldest first. I would rather not lean on that, since the summary has to know which entry really is the latest. GetRecentHistory therefore sorts by RunDate descending. The reversal before the sort is there for ties: OrderByDescending is stable, so entries with an equal RunDate keep the relative order that the reversed list gives them now.

Fixing the history table alone still leaves the reader paging through every job to find trouble, so I add a summary in front of the job sections. Each row carries the job's number and name, whether it is enabled, the date and time of its latest recorded entry across all steps, and the steps whose latest entry failed. For the example above the row reads "3 - " plus the job name, Yes, the time of the Backup failure, and "1 - Backup" in red.

I define a failed step by its own latest entry, not by any failure in its history. A step that failed last month and has succeeded since should not look broken today, while its old failure still shows in the job's own table if it is among the six newest. I also avoid claiming an overall job result. The data read here is per step, and a job may well continue past a failing step, so naming the steps is the honest statement.

The test for failure moves into IsFailedRun so that both tables agree. It is the same comparison as now: the upper-cased message must end with the localized S42 text. I add one condition, that the message is not null. Today only a few messages of one step are tested. The summary looks at the latest entry of every step, and the generation method catches any exception and saves nothing, so one empty message in a step that used to be ignored must not cost the whole document. For the same reason GetRecentHistory treats a null History as no entries.

Numbering needs care, because the contents page and AddJobs each count for themselves and must agree. At present one starts jobIndex at 2 and the other writes i + 2 twice. With the summary as section 2, all of them have to move to 3 together. I introduce summarySectionNumber and firstJobSectionNumber and use them in every place, so the first job is bookmarked as "job3" and its link asks for "job3". The bookmarks live only inside the generated document, so nothing saved should depend on the old names.

An alternative is to tuck the summary under the About section and leave the jobs at 2. That keeps the numbers but gives the overview no heading of its own and no entry in the contents, which is where a reader looks first. Putting it after the last job would also spare the numbers, but an overview at the end of a long document is easily missed. Section 2 is worth the shift.

The new texts go through IL8NHelper._getstring with keys S43 to S50 and English fallbacks, like the others. Whether the translated resources need entries for those keys still has to be checked; until they have them, I expect the fallback to be used. Existing labels such as Job, Enabled, Yes and No reuse their present keys. The stacked date and time cell becomes CreateDateTimeCell, since the summary wants the same look as the history table. The old code built a plain date cell and then overwrote it, which the helper makes unnecessary.

A few edge cases remain. A job whose steps have no entries shows "No history" and "None" in the summary, and its history table keeps only the header row, as happens today when the last step has none. A step without entries adds no row. With zero jobs the summary holds just its header and a count of 0, followed by the page break, and AddJobs adds nothing after it.

A test should build a two-step job where the first step's latest entry ends in "The step failed." and the second has only successes, then check that the failure text is in the document and that the summary names step 1 and not step 2. A second should give one step eight unsorted entries and expect the six newest in descending order. A third should generate twice from one object and expect job.Steps and each History in their original order. A last one should check that every contents link has a bookmark of the same name, with the first job at 3.

@@ -1,12 +1,13 @@
 /*
  * Builds a Word document that reports the SQL Server Agent jobs of one SqlServer object, using the
  * Independentsoft Office Word library. The document has a cover page, a table of contents, an
- * "About this Report" section, and then one section per job with its details, steps, schedules,
- * notifications and recent history. GenerateSqlServerAgentJobsReportDocument is the entry point
- * (the Bytes variant wraps it around a MemoryStream); it stores the style in a static field,
- * switches the thread culture to en-US, calls the private helpers in a fixed order and saves to
- * the stream. TableOfContents and AddJobs number the jobs from 2 and build bookmark names the same
- * way, so each link lands on its section.
+ * "About this Report" section, a job summary, and then one section per job with its details, steps,
+ * schedules, notifications and recent history. GenerateSqlServerAgentJobsReportDocument is the
+ * entry point (the Bytes variant wraps it around a MemoryStream); it stores the style in a static
+ * field, switches the thread culture to en-US, calls the private helpers in a fixed order and saves
+ * to the stream. TableOfContents, AddJobSummary and AddJobs number the jobs from
+ * firstJobSectionNumber, and the bookmark names are built the same way, so each link lands on its
+ * section.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.Reports.Util;
@@ -67,6 +68,18 @@
         public static string domianHeadingColor = "555555";
         public static bool withHyperLinks = true;
         public static string _defaultFontName = "Calibri";
+
+        /// <summary>
+        /// Section numbers shared by the table of contents, the summary and the job sections. The
+        /// About section is number 1.
+        /// </summary>
+        private const int summarySectionNumber = 2;
+        private const int firstJobSectionNumber = 3;
+
+        /// <summary>
+        /// Largest number of history entries shown for one step in the "Job History" table.
+        /// </summary>
+        private const int maxHistoryEntriesPerStep = 6;
 
         /// <summary>
         /// Renders the report into memory and returns its bytes. If generation fails before the
@@ -138,7 +151,7 @@
                 //// Add the general information
 
                 OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S6", "AboutThisReport"), doc);
-                // The About section is always numbered 1; job sections start at 2 to follow it.
+                // The About section is always numbered 1; the summary and the job sections follow it.
                 OfficeWordAPIUtil.AddParagraphStyle(doc,"1 - " + IL8NHelper._getstring(category, "S7", "About this Report"), "Heading 1");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc,
@@ -146,6 +159,9 @@
                     false, false, false);
                 OfficeWordAPIUtil.AddPageBreak(doc);
 
+                AddJobSummary(doc, data, reportStyle);
+                OfficeWordAPIUtil.AddPageBreak(doc);
+
                 // Job sections are written last, and the document is saved only after every
                 // section has been added.
                 AddJobs(doc, data, reportStyle);
@@ -162,7 +178,7 @@
         }
 
         /// <summary>
-        /// Writes the contents page: a link to the About section, then one link per job in
+        /// Writes the contents page: links to the About and summary sections, then one link per job in
         /// data.Jobs order, then a page break. The link format depends on
         /// OfficeWordAPIUtil.ReportModernizationEnabled. The modern helper receives the number as
         /// an int, and the legacy helper receives it as a "n - " prefix string.
@@ -180,10 +196,19 @@
                 OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S6", "AboutThisReport"), IL8NHelper._getstring(category, "S7", "About this Report"), "1 - ", doc);
             }
 
-            // Starts at 2 to match AddJobs, which bookmarks job i as localized "job" + (i + 2).
-            // For example, the first job links to bookmark "job2", labelled "2 - Job: name".
-            // Changing one numbering without the other breaks the links.
-            int jobIndex = 2;
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization(IL8NHelper._getstring(category, "S43", "JobSummary"), IL8NHelper._getstring(category, "S44", "Job Summary"), summarySectionNumber, doc, null, null);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S43", "JobSummary"), IL8NHelper._getstring(category, "S44", "Job Summary"), summarySectionNumber + " - ", doc);
+            }
+
+            // Starts at the same number as AddJobs, which bookmarks each job as localized "job"
+            // plus its section number. For example, the first job links to bookmark "job3",
+            // labelled "3 - Job: name".
+            int jobIndex = firstJobSectionNumber;
             foreach (DatabaseJob job in data.Jobs)
             {
                 if(OfficeWordAPIUtil.ReportModernizationEnabled)
@@ -199,6 +224,114 @@
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
 
+
+        /// <summary>
+        /// Writes the "Job Summary" section: one row per job in data.Jobs order with its section
+        /// number and name, enabled as localized Yes/No, the latest recorded run of any step, and
+        /// the steps whose own latest recorded run failed. The number of jobs with such steps
+        /// follows the table.
+        /// </summary>
+        private static void AddJobSummary(Independentsoft.Office.Word.WordDocument doc, SqlServer data, IReportStyle reportStyle)
+        {
+            OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S43", "JobSummary"), doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, summarySectionNumber + " - " + IL8NHelper._getstring(category, "S44", "Job Summary"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "S45", "This section lists every job with its latest recorded run. A step is named as failed when its own latest recorded run failed."),
+                HorizontalAlignmentType.Center, false, false, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+
+            int[] widths = new int[] { 35, 15, 20, 30 };
+
+            Cell cellJobHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S9", "Job"), HorizontalAlignmentType.Center, true,
+                false, false, widths[0]);
+            Cell cellEnabledHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Enabled"), HorizontalAlignmentType.Center, true,
+                false, false, widths[1]);
+            Cell cellLastRunHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S46", "Last Run"), HorizontalAlignmentType.Center, true,
+                false, false, widths[2]);
+            Cell cellFailedStepsHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S47", "Failed Steps"), HorizontalAlignmentType.Center, true,
+                false, false, widths[3]);
+
+            Row tableRowHeader = new Row();
+            tableRowHeader.Add(cellJobHeader);
+            tableRowHeader.Add(cellEnabledHeader);
+            tableRowHeader.Add(cellLastRunHeader);
+            tableRowHeader.Add(cellFailedStepsHeader);
+            ReportModernUtil.AddHeaderRowToTableReportModernization(table, tableRowHeader, 0,
+                OfficeWordAPIUtil.ReportModernizationTableType);
+
+            int jobNumber = firstJobSectionNumber;
+            int failedJobCount = 0;
+
+            foreach (DatabaseJob job in data.Jobs)
+            {
+                // Stays null when no step of the job has any history.
+                System.DateTime? lastRun = null;
+                List<string> failedSteps = new List<string>();
+
+                foreach (DatabaseJobStep step in job.Steps)
+                {
+                    List<DatabaseJobStepHistory> history = GetRecentHistory(step);
+                    if (history.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    DatabaseJobStepHistory latest = history[0];
+                    if (lastRun == null || latest.RunDate > lastRun.Value)
+                    {
+                        lastRun = latest.RunDate;
+                    }
+
+                    if (IsFailedRun(latest))
+                    {
+                        failedSteps.Add(GetStepLabel(step));
+                    }
+                }
+
+                Cell cellJob = OfficeWordAPIUtil.CreateCell(jobNumber + " - " + job.Name, HorizontalAlignmentType.Center, false,
+                    false, false, widths[0], "");
+
+                Cell cellEnabled = OfficeWordAPIUtil.CreateCell(job.Enabled ? IL8NHelper._getstring(category, "S16", "Yes") : IL8NHelper._getstring(category, "S17", "No"),
+                    HorizontalAlignmentType.Center, false,
+                    false, false, widths[1], "");
+
+                Cell cellLastRun = lastRun.HasValue
+                    ? CreateDateTimeCell(lastRun.Value, reportStyle)
+                    : OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S48", "No history"), HorizontalAlignmentType.Center, false,
+                        false, false, widths[2], "");
+
+                Cell cellFailedSteps = OfficeWordAPIUtil.CreateCell(failedSteps.Count > 0 ? string.Join("; ", failedSteps) : IL8NHelper._getstring(category, "S49", "None"),
+                    HorizontalAlignmentType.Center, false,
+                    false, false, widths[3], "");
+
+                Row tableRow = new Row();
+                tableRow.Add(cellJob);
+                tableRow.Add(cellEnabled);
+                tableRow.Add(cellLastRun);
+                tableRow.Add(cellFailedSteps);
+                ReportModernUtil.AddRowToTableReportModernization(table, tableRow, 1,
+                OfficeWordAPIUtil.ReportModernizationTableType);
+
+                // Coloured after the row is in the table, like the failed messages in AddJobHistory.
+                if (failedSteps.Count > 0)
+                {
+                    Cell temp = (Cell)tableRow.Content[3];
+                    OfficeWordAPIUtil.ColorCellText(temp, "red");
+                    failedJobCount++;
+                }
+
+                jobNumber++;
+            }
+            OfficeWordAPIUtil.TableTextSize(table);
+            doc.Body.Add(table);
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S50", "Jobs with failed steps") + ": " + failedJobCount,
+                HorizontalAlignmentType.Center, false, false, false);
+        }
 
         /// <summary>
         /// Adds a two-column label/value table with six rows: owner, category, description,
@@ -501,9 +634,57 @@
         }
 
         /// <summary>
-        /// Adds a "Job History" heading and a Date/Server/Message table. job.Steps is reversed, and
-        /// only the first step of that reversed order, i.e. the last step of the original list, is
-        /// read. Its history is also reversed, and at most six entries are added.
+        /// Returns the history of a step as a new list, newest run first. Entries with the same
+        /// RunDate come in the reverse of their stored order. step.History itself is not changed.
+        /// </summary>
+        private static List<DatabaseJobStepHistory> GetRecentHistory(DatabaseJobStep step)
+        {
+            if (step.History == null)
+            {
+                return new List<DatabaseJobStepHistory>();
+            }
+
+            return Enumerable.Reverse(step.History)
+                .OrderByDescending(history => history.RunDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a history entry records a failed step. The message is upper-cased and
+        /// compared with the localized resource text, so a match needs that text to be in upper
+        /// case. An entry without a message does not count as failed.
+        /// </summary>
+        private static bool IsFailedRun(DatabaseJobStepHistory stepHistory)
+        {
+            return stepHistory.Message != null
+                && stepHistory.Message.ToUpper().EndsWith(IL8NHelper._getstring(category, "S42", "THE STEP FAILED."));
+        }
+
+        /// <summary>
+        /// Names a step by id and name, for example "1 - Backup".
+        /// </summary>
+        private static string GetStepLabel(DatabaseJobStep step)
+        {
+            return step.StepId + " - " + step.StepName;
+        }
+
+        /// <summary>
+        /// Creates a cell with the date stacked above the short time.
+        /// </summary>
+        private static Cell CreateDateTimeCell(System.DateTime runDate, IReportStyle reportStyle)
+        {
+            Cell cell = new Cell();
+            cell.Content.Add(OfficeWordAPIUtil.CreateParagraph(runDate.ToString(reportStyle.DateFormat),
+                HorizontalAlignmentType.Center, true, false, false));
+            cell.Content.Add(OfficeWordAPIUtil.CreateParagraph(runDate.ToShortTimeString(),
+                HorizontalAlignmentType.Center, true, false, false));
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a "Job History" heading and a Step/Date/Server/Message table. The rows are grouped
+        /// by step in job.Steps order, and each step shows its latest entries, newest first, up to
+        /// maxHistoryEntriesPerStep. A step without history adds no row.
         /// </summary>
         private static void AddJobHistory(Independentsoft.Office.Word.WordDocument doc, DatabaseJob job, IReportStyle reportStyle)
         {
@@ -512,16 +693,19 @@
 
             Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
 
-            int[] widths = new int[] { 25, 25, 50 };
-
+            int[] widths = new int[] { 20, 20, 20, 40 };
+
+            Cell cellStepHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S21", "Step"), HorizontalAlignmentType.Center, true,
+                false, false, widths[0]);
             Cell cellDateHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39", "Date"), HorizontalAlignmentType.Center, true,
-                false, false, widths[0]);
+                false, false, widths[1]);
             Cell cellServerHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S40", "Server"), HorizontalAlignmentType.Center, true,
-                false, false, widths[1]);
+                false, false, widths[2]);
             Cell cellMessageHeader = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S41", "Message"), HorizontalAlignmentType.Center, true,
-                false, false, widths[2]);
+                false, false, widths[3]);
 
             Row tableRowHeader = new Row();
+            tableRowHeader.Add(cellStepHeader);
             tableRowHeader.Add(cellDateHeader);
             tableRowHeader.Add(cellServerHeader);
             tableRowHeader.Add(cellMessageHeader);
@@ -529,69 +713,38 @@
                 OfficeWordAPIUtil.ReportModernizationTableType);
 
 
-            // steps refers to the job's own list, and List.Reverse works in place, so job.Steps
-            // stays reversed after this call. The same is true for each step's History below.
-            List<DatabaseJobStep> steps = job.Steps;
-            steps.Reverse();
-
-            foreach (DatabaseJobStep step in steps)
-            {
-                List<DatabaseJobStepHistory> stepHistoryList = step.History;
-                stepHistoryList.Reverse();
-
-                // The check below runs after the increment and breaks only when the count exceeds
-                // 5, so up to 6 entries are written.
-                int historyCount = 0;
-
-                foreach (DatabaseJobStepHistory stepHistory in stepHistoryList)
+            // job.Steps and each step's History are only read here, so the job keeps its order
+            // for any later use of the same data.
+            foreach (DatabaseJobStep step in job.Steps)
+            {
+                foreach (DatabaseJobStepHistory stepHistory in GetRecentHistory(step).Take(maxHistoryEntriesPerStep))
                 {
-                    Cell cellDate = OfficeWordAPIUtil.CreateCell(stepHistory.RunDate.ToString(reportStyle.DateFormat), HorizontalAlignmentType.Center,
-                        false, false, false, widths[0]);
+                    Cell cellStep = OfficeWordAPIUtil.CreateCell(GetStepLabel(step), HorizontalAlignmentType.Center, false,
+                        false, false, widths[0], "");
+
+                    Cell cellDate = CreateDateTimeCell(stepHistory.RunDate, reportStyle);
 
                     Cell cellServer = OfficeWordAPIUtil.CreateCell(stepHistory.Server, HorizontalAlignmentType.Center, false,
-                        false, false, widths[1], "");
+                        false, false, widths[2], "");
 
                     Cell cellMessage = OfficeWordAPIUtil.CreateCell(stepHistory.Message, HorizontalAlignmentType.Center, false,
-                        false, false, widths[2], "");
+                        false, false, widths[3], "");
 
                     Row tableRow = new Row();
+                    tableRow.Add(cellStep);
                     tableRow.Add(cellDate);
                     tableRow.Add(cellServer);
                     tableRow.Add(cellMessage);
-
-                    /// Stack the date and the time for cell
-                    Cell newCell = new Cell();
-                    Paragraph paragraph1Date =
-                        OfficeWordAPIUtil.CreateParagraph(stepHistory.RunDate.ToString(reportStyle.DateFormat),
-                            HorizontalAlignmentType.Center, true, false, false);
-                    Paragraph paragraph2Time =
-                        OfficeWordAPIUtil.CreateParagraph(stepHistory.RunDate.ToShortTimeString(), HorizontalAlignmentType.Center,
-                            true, false, false);
-                    newCell.Content.Add(paragraph1Date);
-                    newCell.Content.Add(paragraph2Time);
-                    tableRow.Content[0] = newCell;
                     ReportModernUtil.AddRowToTableReportModernization(table, tableRow, 1,
                     OfficeWordAPIUtil.ReportModernizationTableType);
 
-                    // The message is upper-cased and compared with the localized resource text, so
-                    // a match needs that text to be in upper case. When it matches, the message
-                    // cell at index 2 is coloured red.
-                    if (stepHistory.Message.ToUpper().EndsWith(IL8NHelper._getstring(category, "S42", "THE STEP FAILED.")))
+                    // The message cell at index 3 of a failed run is coloured red.
+                    if (IsFailedRun(stepHistory))
                     {
-                        Cell temp = (Cell)tableRow.Content[2];
+                        Cell temp = (Cell)tableRow.Content[3];
                         OfficeWordAPIUtil.ColorCellText(temp, "red");
                     }
-
-                    historyCount++;
-
-                    if (historyCount > 5)
-                    {
-                        break;
-                    }
                 }
-                // This unconditional break ends the outer loop after its first step, whatever its
-                // history count.
-                break;
             }
             OfficeWordAPIUtil.TableTextSize(table);
             doc.Body.Add(table);
@@ -624,7 +777,8 @@
 
         /// <summary>
         /// Walks data.Jobs by index. Before each section it adds the bookmark that the table of
-        /// contents links to, using the same localized "job" key and the same i + 2 numbering.
+        /// contents links to, using the same localized "job" key and the same numbering from
+        /// firstJobSectionNumber.
         /// </summary>
         private static void AddJobs(Independentsoft.Office.Word.WordDocument doc, SqlServer data, IReportStyle reportStyle)
         {
@@ -634,14 +788,16 @@
             {
                 DatabaseJob job = data.Jobs[i];
 
+                int jobNumber = firstJobSectionNumber + i;
+
                 // The bookmark comes before the heading, so a link jumps to the start of the job's
-                // section. With three jobs the bookmarks are job2, job3 and job4.
-                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S8", "job") + (i + 2), doc);
-
-                AddJob(doc, job, i + 2, reportStyle);
+                // section. With three jobs the bookmarks are job3, job4 and job5.
+                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S8", "job") + jobNumber, doc);
+
+                AddJob(doc, job, jobNumber, reportStyle);
 
                 // A page break follows every job except the last; with zero jobs nothing is added
-                // after the About section's page break.
+                // after the summary section's page break.
                 if (i < (count - 1))
                 {
                     OfficeWordAPIUtil.AddPageBreak(doc);
